The incompleteness weight applies only to specification factors, and the dialog disables the field for articles and instructions. The number already in it survives, though. Type a weight under Specification, switch to Article and save, and the article factor is stored with a weight the user can no longer see as editable or correct.

Article and instruction factors should always be saved with an incompleteness weight of 0, including existing ones that are opened and saved again. For those types the field should be blank as well as disabled; returning to Specification means entering the weight again. Specification factors should behave as they do now.

The rule that only specification factors have an incompleteness weight exists today purely as a matter of whether the text box is enabled. `factorContentType_SelectedIndexChanged` sets `incompletenessWeight.Enabled` to false for any type other than `ContentType.Specification`, and the edit path does the same after copying the stored factor into the controls. Neither place clears the text, and the save code parses `incompletenessWeight.Text` without looking at the type at all.

That matters because a disabled `TextBox` in Web Forms does not lose its value. The browser stops posting it, but the control keeps its text in view state while it is disabled, so on the next postback `Text` comes back as it was. Disabling the box therefore freezes the old number instead of dropping it, and the save reads it like any other entry.

Take an add where the user leaves the type on Specification, types 40 as the incompleteness weight, and then picks Article. Under the present lines the handler disables the box, the text stays "40", the parse on save succeeds and `incompleteness` becomes 40 for an article factor. With the new lines the handler blanks the box, and the save skips the parse for an article anyway, so `incompleteness` stays at 0. A specification factor with 40 typed in still saves 40 both ways.

The edit path makes it worse. For an article factor that already carries 40, the present lines put "40" in the box and then disable it, and the type is locked as well, so the user can look at the wrong number but has no way to change it. Each save writes 40 back. Under the new lines the same factor opens with an empty, disabled box, and saving it stores 0. That gives a simple way to repair factors that were saved wrongly, without touching any of them until somebody opens and saves them.

I could fix only the handler by clearing the text there, which covers the add sequence above. It leaves the edit path re-saving an old weight, and it makes the stored value depend on a UI event having run first. I could equally fix only the save, which gives correct data but leaves a disabled box showing 40 while 0 is what gets stored. I want both: the save decides what is stored, and the dialog shows something consistent with it.

The condition on `ContentType.Specification` is already written twice, and the save would make it three. I would rather state it once, in `HasIncompletenessWeight`, and have a second small method, `SetIncompletenessWeightState`, put the text box into the matching state. The handler and the edit path then both call that method, so the two cannot drift apart, and the save asks the same question about `factorType`. Both helpers are private, so nothing outside the class has to change.

I choose an empty string for the blank state, not "0". A `RangeValidator` accepts empty input, whereas whether 0 lies inside the range configured for this field is something I would have to check in the markup. The same property closes a related trap: an out-of-range number typed before the switch would otherwise sit in a disabled box, where the range validator could probably still reject it and the user could not fix it. The visible side effect is that an article factor with a weight of 0 opens with a blank box where it now shows "0", which suits a field that does not apply.

Clearing also means that somebody who goes from Specification to Article and back finds the box empty and has to type the weight again. I considered remembering the old number so it could be restored, but that needs extra view state for a very small convenience, and it keeps alive exactly the value that causes the trouble. When the type goes back to Specification the helper enables the box and leaves its text alone, so nothing else is disturbed. In the edit path it has to run after the stored score is copied in, otherwise the copy would put the number back.

In the save, the type check sits in front of `int.TryParse` in the same condition. The `out` variable is read only inside the block, where both halves are true, so the compiler's definite-assignment rule is satisfied. Text that is not an integer on a specification factor still falls through without assigning anything, as it does now. The completeness weight applies to every type and its parsing is untouched.

Tests should pin down that adding an article and adding an instruction after typing 40 under Specification both store 0, that a specification keeps its 40, that opening an article factor holding 40 shows an empty disabled box and saves 0, and that switching back to Specification re-enables the box. The header comment says only that the weight is enabled for specifications, so I also bring it in line with the clearing and the stored 0.

@@ -3,10 +3,10 @@
  * factor is keyed by a content type (specification, article or instruction) and a content item of
  * that type. On the first request the page fills the type list, then fills the name list from the
  * selected type, and for a non-negative query-string index copies that stored factor into the
- * controls and locks its type and name. Changing the type refills the name list and enables the
- * incompleteness weight only for specifications. On save, the entered values go into the in-memory
- * collection, either into the indexed factor or into a newly appended one, and a dialog event
- * reports the outcome.
+ * controls and locks its type and name. Changing the type refills the name list. The incompleteness
+ * weight belongs to specifications only: for the other types it is cleared and disabled, and 0 is
+ * saved. On save, the entered values go into the in-memory collection, either into the indexed
+ * factor or into a newly appended one, and a dialog event reports the outcome.
  */
 using System;
 using System.Web.UI;
@@ -121,8 +121,11 @@
             {
                 completeness = completenessValue;
             }
+            // Articles and instructions have no incompleteness weight, so the text box is ignored for
+            // them and 0 is stored. This also replaces a non-zero weight that an earlier save left on
+            // such a factor.
             int incompletenessValue;
-            if (int.TryParse(incompletenessWeight.Text,out incompletenessValue))
+            if (HasIncompletenessWeight(factorType) && int.TryParse(incompletenessWeight.Text, out incompletenessValue))
             {
                 incompleteness = incompletenessValue;
             }
@@ -254,6 +257,33 @@
         }
 
         /// <summary>
+        /// Tells whether factors of the given content type carry an incompleteness weight.
+        /// </summary>
+        /// <param name="factorType">The content type of the factor.</param>
+        /// <returns>True for specifications; false for every other type.</returns>
+        private static bool HasIncompletenessWeight(ContentType factorType)
+        {
+            return factorType == ContentType.Specification;
+        }
+
+        /// <summary>
+        /// Enables the incompleteness weight for types that carry one; clears and disables it for
+        /// the others.
+        /// </summary>
+        /// <param name="factorType">The content type of the factor.</param>
+        private void SetIncompletenessWeightState(ContentType factorType)
+        {
+            bool hasWeight = HasIncompletenessWeight(factorType);
+            incompletenessWeight.Enabled = hasWeight;
+            // A disabled text box keeps its text in view state, so a weight typed for a
+            // specification has to be cleared explicitly.
+            if (!hasWeight)
+            {
+                incompletenessWeight.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets the product completeness factor detail.
         /// </summary>
         private void SetProductCompletenessFactorDetail()
@@ -270,12 +300,9 @@
                 factorContentName.SelectedValue = factorDetail.FactorContentId.ToString(CultureInfo.CurrentCulture);
                 completenessWeight.Text = factorDetail.CompletenessScore.ToString(CultureInfo.CurrentCulture);
                 incompletenessWeight.Text = factorDetail.IncompletenessScore.ToString(CultureInfo.CurrentCulture);
-                // The incompleteness weight stays editable only for specification factors, the
-                // same rule factorContentType_SelectedIndexChanged applies.
-                if (factorDetail.FactorContentType != ContentType.Specification)
-                {
-                    incompletenessWeight.Enabled = false;
-                }
+                // Must follow the copy above: for anything but a specification it blanks and
+                // disables the weight, the same rule factorContentType_SelectedIndexChanged applies.
+                SetIncompletenessWeightState(factorDetail.FactorContentType);
                 // Type and name are locked in edit mode so the edited factor keeps its identifying
                 // pair, which the duplicate check in OnSave relies on.
                 factorContentName.Enabled = false;
@@ -320,17 +347,10 @@
         protected void factorContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on the postback after the type selection changes. For example, choosing Article
-            // disables the incompleteness weight and refills the name list with the site's article
-            // types.
+            // clears and disables the incompleteness weight and refills the name list with the
+            // site's article types.
             ContentType contentType = (ContentType)int.Parse(factorContentType.SelectedValue, CultureInfo.InvariantCulture);
-            if (contentType != ContentType.Specification)
-            {
-                incompletenessWeight.Enabled = false;
-            }
-            else
-            {
-                incompletenessWeight.Enabled = true;
-            }
+            SetIncompletenessWeightState(contentType);
             LoadContentNamesList();
         }
     }
